Exporting all printer settings does needless string work for every entry: text is taken apart and copied several times just to read a name and a value. Make the export loop lighter on allocations, with exported content, password omission and failure on incomplete entries unchanged.

For each setting the inner loop calls Split(';'), which builds an array and a string for every part, although only the first two parts are ever used. It then lower-cases the name to compare it with "password" and, for every entry that gets past that, lower-cases the same name again to compare it with "username". Both comparisons already pass true for ignoreCase, so those lower-cased strings serve no purpose. A password entry also has its value cut out only to be skipped. None of this is dramatic for one entry, but it recurs for every setting in every category.

I want to find the separator with IndexOf, cut out the name once, and cut out the value only after the password check has let the entry through. Keeping Split with a limit on the number of parts would be a smaller step, but it still allocates the array and the unused password value. I also keep string.Compare with ignoreCase instead of moving to an ordinal comparison: ordinal is cheaper, but it follows different matching rules, and which names count as a password should not shift as a side effect of a speed change. The ToUpper call stays because it determines the written value.

Take "Beep;on". Today it is split into two strings, its name is lower-cased twice, and it is written with name "Beep" and value "ON". With the new lines the name and value are each cut out once and the same two attributes come out. "PASSWORD;abc" is skipped either way, but "abc" is no longer extracted.

The edges need care. In "Beep;on;x" the value must still stop at the second separator, and "Beep;" must still give an empty value. An entry with no separator, unless it is a password, fails today with IndexOutOfRangeException when splitSetting[1] is read; I raise the same exception type explicitly, since a bare IndexOf would otherwise write the whole entry as its own value. For a bare "username" this now happens before the Setting element is started rather than midway through it. The main menu joins name and value with ";" when it fills the settings, so such entries are probably rare. A test should pin down these inputs, a mixed-case password name, and a user name whose casing survives.

@@ -46,23 +46,33 @@
 
                 foreach (String setting in Setting[category])
                 {
-                    string[] splitSetting = setting.Split(';');
+                    int nameEnd = setting.IndexOf(';');
+                    string settingName = nameEnd < 0 ? setting : setting.Substring(0, nameEnd);
                     // Password settings are never written to the exported file.
-                    if (string.Compare(splitSetting[0].ToLower(), "password", true) == 0)
+                    if (string.Compare(settingName, "password", true) == 0)
                     {
                         continue;
                     }
+                    // An entry without a separator has no value to export.
+                    if (nameEnd < 0)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    // The value ends at the next separator, if there is one.
+                    int valueStart = nameEnd + 1;
+                    int valueEnd = setting.IndexOf(';', valueStart);
+                    string settingValue = valueEnd < 0 ? setting.Substring(valueStart) : setting.Substring(valueStart, valueEnd - valueStart);
                     // Every value except the user name is upper-cased on export, e.g.
                     // "on" is written as "ON".
-                    if (string.Compare(splitSetting[0].ToLower(), "username", true) != 0)
+                    if (string.Compare(settingName, "username", true) != 0)
                     {
-                        splitSetting[1] = splitSetting[1].ToUpper();
+                        settingValue = settingValue.ToUpper();
                     }
                     writer.WriteStartElement("Setting");
                     writer.WriteStartAttribute("name");
-                    writer.WriteValue(splitSetting[0]);
+                    writer.WriteValue(settingName);
                     writer.WriteStartAttribute("value");
-                    writer.WriteValue(splitSetting[1]);
+                    writer.WriteValue(settingValue);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
